The cloud's pointer-down and pointer-up handlers crash with a bare NullReferenceException when an event trigger hands them null or anything other than pointer event data. Instead they should report which handler got what, and then ignore the event, so a mis-wired trigger is easy to find.

OnPointerDown and OnPointerUp take a BaseEventData, which is the signature an EventTrigger entry uses. The first thing each one does is `eventData as PointerEventData`. OnPointerDown then passes the result to AddTouch. AddTouch quietly returns on null, so when no pointer is claimed yet, execution reaches `_pointerID = p.pointerId` and throws. OnPointerUp passes it to RemoveTouch and then, whenever a pointer is claimed, reads `p.pointerId` in its condition, which throws as well. So if the trigger entry is wired to an event that carries plain BaseEventData or AxisEventData, or if it is invoked with null, the console shows only a NullReferenceException inside the handler. It does not say which handler fired or which event type arrived.

I want each handler to check the cast result before it touches the touch list. When the result is null, it should log an error naming the handler and the received type (or "null"), pass `this` as the context object so the cloud is highlighted in the editor, and return. I considered throwing an ArgumentException with a better message instead. But these handlers run from the event system on every press and release, and an exception there would still interrupt the trigger's other listeners. Logging and ignoring the event matches how the rest of this class treats missing pieces: bounds and crafting are both simply skipped when absent.

Returning early changes nothing for real pointer events. A valid PointerEventData passes the check and follows exactly the same path as today. For bad input, AddTouch(null) already did nothing, so skipping it loses nothing. The guard sits before RemoveTouch, so a null entry that might have been copied in through SetTouches is no longer removed on a bad event. That list is cleared by Update when nothing is held anyway. A test should send a plain BaseEventData to both handlers and expect an error log and no exception, with pointerID still at int.MinValue. It should also confirm that a real PointerEventData still claims the pointer.

For example, with an AxisEventData and no pointer claimed, OnPointerDown today throws a NullReferenceException at `p.pointerId`. With the guard, it logs "CloudController.OnPointerDown expects a PointerEventData but received AxisEventData." and returns. With null, OnPointerUp logs "...but received null.".

@@ -311,6 +311,13 @@
         // Every press goes into the touch list for pinch detection, but only the first press
         // claims control; later presses return here.
         PointerEventData p = eventData as PointerEventData;
+        if (p == null)
+        {
+            // A trigger wired to a non-pointer event would otherwise fail on p.pointerId below.
+            Debug.LogError(string.Format("CloudController.OnPointerDown expects a PointerEventData but received {0}.",
+                eventData == null ? "null" : eventData.GetType().Name), this);
+            return;
+        }
         AddTouch(p);
         if (_pointerID == int.MinValue)
         {
@@ -357,6 +364,13 @@
     public void OnPointerUp(BaseEventData eventData)
     {
         PointerEventData p = eventData as PointerEventData;
+        if (p == null)
+        {
+            // Same check as OnPointerDown: report the wiring mistake instead of failing on p.pointerId.
+            Debug.LogError(string.Format("CloudController.OnPointerUp expects a PointerEventData but received {0}.",
+                eventData == null ? "null" : eventData.GetType().Name), this);
+            return;
+        }
         RemoveTouch(p);
         if (_pointerID != int.MinValue && p.pointerId == _pointerID)
         {
